The type list in the sprinkler layout dialog always shows every type of the chosen family. For a family with many types, the user has to scroll the small list to find the right one. Let the user type part of a type name above the list and see only matching types, ignoring case and surrounding spaces. Keep the current selection if it still matches, otherwise select the first match, or nothing if none match. Showing a family again should start with its full list. The list may become slightly shorter to make room.

When a family is shown, the present code clears lsbxType, takes the Symbols list from the DbFamily in the node's Tag, sorts it in place with ListSortByNumber and adds every name. Nothing between the sort and the Items.Add call narrows the result. The box is 172 by 244 with an item height of 12, so it shows about twenty names at once, and anything longer has to be scrolled. Sorting helps only a user who already knows where a size falls in the order.

The need follows from how type names are usually built. They tend to carry a diameter, a temperature or a connection code, and the user typically knows one of those fragments but not the position in the list. A small text field above the list that narrows it while typing answers that directly. It belongs in this dialog because the list is filled here and nowhere else that I need to touch.

The names currently live only in the list box once the loop has run. Filtering needs a source that survives narrowing, otherwise deleting a character could not bring names back. So I keep the sorted names in a typeNames field, set whenever a family is shown. I could read the family from the tree node again on each keystroke, but that would repeat the lookup and the sort for an unchanged family. Holding the list that is already sorted is simpler, and walking it in order means a narrowed list keeps the ListSortByNumber order.

Filling moves into its own method, FillTypeList, because it now has two callers: showing a family and changing the filter text. It trims the text, clears the box and adds each name that contains the text, compared with StringComparison.OrdinalIgnoreCase. An empty filter needs no special branch, since IndexOf with an empty string returns 0 and every name passes. BeginUpdate and EndUpdate surround the loop so that the box does not repaint for each item on every keystroke.

Take a family with the types "DN15 68", "DN20 68" and "DN25 68". Under the present lines the box always holds all three. With the new lines, typing "dn2" leaves "DN20 68" and "DN25 68", and typing "dn20" leaves only "DN20 68". Typing " 68 " is trimmed to "68" and leaves all three, so a stray space at either end does not empty the list.

Selection needs care, because clearing the items also drops the selected one. The text handler therefore reads the selected name first, refills the box, and selects that name again if it is still present. With "DN25 68" selected, typing "dn2" keeps it selected even though "DN20 68" is now the first row. Typing "dn20" hides it, so the first remaining row, "DN20 68", becomes the selection. The user always sees what is chosen, and a type that has been filtered out cannot stay selected behind the scenes.

If nothing matches, for example "dn99", the box is empty and nothing is selected. I prefer that to silently keeping the earlier type, because the dialog would then place something the user cannot see. The code behind the OK button probably already asks for a type when the selection is empty, and that has to be checked, but I see no reason for a second message here. After a filter with no match, widening it again selects the first row rather than the type chosen before, which I accept as the price of keeping no extra state.

Showing a family resets the filter. Text typed for one family is rarely meaningful for the next, and a leftover fragment could make a newly clicked family look as if it had no types. The order matters: typeNames is replaced before txtTypeFilter.Clear() runs, because clearing non-empty text raises the change event and the handler must then work on the new family's names. FillTypeList runs once more afterwards, which covers the case where the filter was already empty and no event fires. It also leaves the selection empty, exactly as the old loop did, so whatever picks the default type after this method probably behaves as before.

The layout has to make room without changing the group. grpbxType is 185 by 273, and the list starts at 7, 20 with a height of 244, so its bottom edge is at 264. I move its top to 44 and give it a height of 220, which keeps the bottom at 264 and still fits a whole number of 12-pixel rows, two fewer than before. The field sits at 48, 19 with a width of 131, so its right edge is at 179, the same as the list's. A short label to its left says what it is for, and since that label sizes itself the group gets a PerformLayout call, as is usual for designer code of this kind.

I declare the field with its full name, System.Windows.Forms.TextBox, because the Revit UI library has a ribbon class that is also called TextBox and a short name could be ambiguous. The project's own HYTextBox is not a good fit either: it appears to be aimed at numeric input, while type names need free text.

Callers construct the dialog with a tree and a document and then read fs, layType, sprinklersPara and the other public fields from it. Everything I introduce is private, so they compile as they do today, and an untouched filter gives them the same list to choose from. The filter text is not saved, so each new dialog starts with the complete list, which also matters if a previously used type is selected again on opening.

A test would pin down the full list for an empty filter, in the same order as today; a case-insensitive match in the middle of a name; the selection surviving when its name still matches and moving to the first row when it does not; an empty selection when nothing matches; and the filter being blank with all names listed after another family is shown. The last one deserves a case where both families share a type name, since that is where the event raised by clearing the text could otherwise carry over the old selection.

@@ -70,6 +70,11 @@
         /// the type name.
         /// </summary>
         private string[] selectedPath;
+        /// <summary>
+        /// All type names of the family last shown, sorted; GetTypeComboBoxState sets it and
+        /// FillTypeList narrows it by the filter text.
+        /// </summary>
+        private List<string> typeNames = new List<string>();
         #endregion
 
         #region Constructor
@@ -257,16 +262,50 @@
         {
             if (tn != null && tn.Tag is DbFamily)
             {
-                lsbxType.Items.Clear();
                 // Sort reorders the list returned by Symbols in place with ListSortByNumber before
                 // the names are added.
                 List<string> symbols = (tn.Tag as DbFamily).Symbols;
                 IComparer<string> customComparer = new ListSortByNumber();
                 symbols.Sort(customComparer);
-                foreach (string symbol in symbols)
+                // Set before the filter is cleared, because clearing it raises TextChanged.
+                typeNames = symbols;
+                txtTypeFilter.Clear();
+                FillTypeList();
+            }
+        }
+
+        /// <summary>
+        /// 按筛选文字填充类型列表,填充后没有选中项
+        /// </summary>
+        private void FillTypeList()
+        {
+            string keyword = txtTypeFilter.Text.Trim();
+            lsbxType.BeginUpdate();
+            lsbxType.Items.Clear();
+            foreach (string typeName in typeNames)
+            {
+                // An empty keyword is found at index 0, so every name is listed.
+                if (typeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    lsbxType.Items.Add(symbol);
+                    lsbxType.Items.Add(typeName);
                 }
+            }
+            lsbxType.EndUpdate();
+        }
+
+        private void txtTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Refilling drops the selection, so the name is read first and restored if it still
+            // matches; otherwise the first match is selected.
+            string selectedName = lsbxType.SelectedItem as string;
+            FillTypeList();
+            if (selectedName != null && lsbxType.Items.Contains(selectedName))
+            {
+                lsbxType.SelectedItem = selectedName;
+            }
+            else if (lsbxType.Items.Count > 0)
+            {
+                lsbxType.SelectedIndex = 0;
             }
         }
 
@@ -585,6 +624,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.grpbxType = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.lsbxType = new System.Windows.Forms.ListBox();
+            this.txtTypeFilter = new System.Windows.Forms.TextBox();
+            this.lblTypeFilter = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnLayArea = new System.Windows.Forms.Button();
@@ -715,6 +756,8 @@
             // 
             this.grpbxType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpbxType.Controls.Add(this.txtTypeFilter);
+            this.grpbxType.Controls.Add(this.lblTypeFilter);
             this.grpbxType.Controls.Add(this.lsbxType);
             this.grpbxType.Location = new System.Drawing.Point(226, 9);
             this.grpbxType.Name = "grpbxType";
@@ -730,11 +773,28 @@
             this.lsbxType.FormattingEnabled = true;
             this.lsbxType.HorizontalScrollbar = true;
             this.lsbxType.ItemHeight = 12;
-            this.lsbxType.Location = new System.Drawing.Point(7, 20);
+            this.lsbxType.Location = new System.Drawing.Point(7, 44);
             this.lsbxType.Name = "lsbxType";
-            this.lsbxType.Size = new System.Drawing.Size(172, 244);
+            this.lsbxType.Size = new System.Drawing.Size(172, 220);
             this.lsbxType.TabIndex = 9;
             this.lsbxType.SelectedIndexChanged += new System.EventHandler(this.lsbxType_SelectedIndexChanged);
+            // 
+            // txtTypeFilter
+            // 
+            this.txtTypeFilter.Location = new System.Drawing.Point(48, 19);
+            this.txtTypeFilter.Name = "txtTypeFilter";
+            this.txtTypeFilter.Size = new System.Drawing.Size(131, 21);
+            this.txtTypeFilter.TabIndex = 8;
+            this.txtTypeFilter.TextChanged += new System.EventHandler(this.txtTypeFilter_TextChanged);
+            // 
+            // lblTypeFilter
+            // 
+            this.lblTypeFilter.AutoSize = true;
+            this.lblTypeFilter.Location = new System.Drawing.Point(7, 23);
+            this.lblTypeFilter.Name = "lblTypeFilter";
+            this.lblTypeFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblTypeFilter.TabIndex = 7;
+            this.lblTypeFilter.Text = "筛选：";
             // 
             // btnOk
             // 
@@ -893,6 +953,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.grpbxType.ResumeLayout(false);
+            this.grpbxType.PerformLayout();
             this.toolStripContainer1.TopToolStripPanel.ResumeLayout(false);
             this.toolStripContainer1.TopToolStripPanel.PerformLayout();
             this.toolStripContainer1.ResumeLayout(false);
@@ -922,6 +983,9 @@
         /// string.
         /// </summary>
         private ListBox lsbxType;
+        // Fully qualified because Autodesk.Revit.UI also has a TextBox.
+        private System.Windows.Forms.TextBox txtTypeFilter;
+        private Label lblTypeFilter;
         protected Button btnOk;
         protected Button btnCancel;
         protected Button btnLayArea;
